The encrypted preference helper only handles strings. Because stored names are hashed, callers cannot use the normal preference calls to check whether a value exists or to remove one. Asking for the plain name always reports that nothing is stored, and deleting by the plain name does nothing. Numbers and flags must also be turned into text by each caller, which risks locale-dependent formats. The helper should also offer an existence check, deletion, and int, float and bool values, all stored the same encrypted way. This lets callers rely on it instead of the plain preference store.

Today the class exposes one read and one write, both for strings, besides `GetKeyBytes`. `SetPlayerPrefString` hashes the key name with `HashKey`, encrypts the UTF-8 text with a fresh IV, and stores the IV plus ciphertext as Base64 under the hash. `GetPlayerPrefString` reverses that, and it returns the caller's default when the hashed key is missing or the stored data cannot be decoded or decrypted.

The hashing is the reason callers are stuck. Say a caller wants to know whether an avatar choice was ever saved. Calling `PlayerPrefs.HasKey` with the plain name returns false even after `SetPlayerPrefString` has run, because the data lives under a 64-character hex digest. `PlayerPrefs.DeleteKey` with the plain name likewise removes nothing. The only workaround is to read with a sentinel default and compare, which is how the avatar manager already checks against `NOT_FOUND`. That works for reading but cannot express deletion at all. The real existence check and deletion have to live in this class, since only it knows the hashed name.

I add `HasPlayerPrefKey`, which returns `PlayerPrefs.HasKey(HashKey(key))`. It deliberately answers whether something is stored, not whether it is still readable. If it tried to decrypt, it would duplicate the read path, and it would also hide a corrupt entry that a caller might want to delete. I note this in its doc comment. `DeletePlayerPrefKey` calls `PlayerPrefs.DeleteKey` on the hashed name and then `PlayerPrefs.Save()`. That matches how `SetPlayerPrefString` saves right away, so a delete survives a crash just as a write does. Deleting a name that was never stored is harmless, because `DeleteKey` simply finds nothing.

The second gap is typed values. Any caller that wants to keep a counter or a toggle encrypted has to format it to text and parse it back by itself. With `float` the obvious `ToString()` follows the current culture. On a device set to a comma-decimal locale, 1.5 becomes "1,5". If the locale later changes, or another code path parses it with the invariant culture, the read fails. Putting the formatting here, once, with `CultureInfo.InvariantCulture`, removes that trap. It also needs `using System.Globalization;`, which I add with the other imports.

I build the typed accessors on top of the string pair rather than adding a second encrypt/decrypt path. The string methods already hold the IV layout, the padding mode and the error handling. Reusing them means the stored format is the same for every type: a typed value is just its text, encrypted as any string would be. Reading an int key with `GetPlayerPrefString` therefore still gives sensible text. I also leave the existing string methods untouched, so the avatar, background and avatar-list reads and writes behave exactly as they do now.

Each typed getter calls `GetPlayerPrefString(key, null)`. A null result covers both "missing" and "unreadable". I then parse with `TryParse` and the invariant culture. `int.TryParse` and `float.TryParse` both return false for null, so one branch handles missing data, corrupt data and text that is not a number, and each returns the caller's default. For ints I use `NumberStyles.Integer`, and for floats `NumberStyles.Float`, which accepts the exponent form that round-trip formatting can produce for very large or very small values.

The float setter writes with the "R" format so the value reads back bit for bit rather than rounded. Bools are written as "1" or "0", the same convention code usually uses with `PlayerPrefs.SetInt`. The bool getter accepts exactly those two strings and returns the default for anything else, including a missing key. I keep the bool format narrow on purpose: accepting "true" or "yes" as well would let two encodings of the same value exist side by side.

Here is a worked case. Under the present lines, a caller saving a score of 1500 must write `SetPlayerPrefString("score", 1500.ToString())` and later parse the result itself. With the new lines, `SetPlayerPrefInt("score", 1500)` stores the encrypted text "1500", and `GetPlayerPrefInt("score", 0)` returns 1500. After `DeletePlayerPrefKey("score")`, `HasPlayerPrefKey("score")` is false and `GetPlayerPrefInt("score", 0)` returns 0.

A second case covers a type mismatch. If "score" had been written with `SetPlayerPrefString("score", "abc")`, `GetPlayerPrefInt("score", 7)` gets "abc" back and `TryParse` fails, so it returns 7. Meanwhile `HasPlayerPrefKey("score")` stays true, because the entry exists.

One edge case changes no behaviour but is worth stating. A typed read of a key whose data is corrupt still logs the warning from `GetPlayerPrefString`, because the decrypt failure happens there. A typed read of valid text that simply is not a number logs nothing and returns the default. I think that split is right: the first is a storage problem, the second is the caller mixing types.

Tests should cover round trips for int, including negative values and `int.MinValue`, and for float with a non-integer value under a comma-decimal current culture. They should check that bool stores and returns both states. They should show that `HasPlayerPrefKey` is false before a write, true after, and false after `DeletePlayerPrefKey`. They should show that a typed getter returns its default for a missing key and for a key holding non-numeric text. Finally, they should check that `GetPlayerPrefString` on an int key returns the invariant text. The class summary also needs updating, since it currently speaks only of strings.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Stores PlayerPrefs strings AES-encrypted, under a SHA-256 hash of the key name.
+/// Stores PlayerPrefs strings, ints, floats and bools AES-encrypted, under a SHA-256 hash of the
+/// key name. Typed values are stored as invariant-culture text, encrypted like any other string.
 /// </summary>
 public static class SecurityUtils
 {
@@ -17,6 +19,21 @@
     {
         // Returns a copy so callers cannot alter the shared key array.
         return (byte[])KeyBytes.Clone();
+    }
+
+    /// <summary>
+    /// True if a value has been stored for the given key name, whether or not it can still be
+    /// decrypted. PlayerPrefs.HasKey cannot answer this because the stored name is hashed.
+    /// </summary>
+    public static bool HasPlayerPrefKey(string key)
+    {
+        return PlayerPrefs.HasKey(HashKey(key));
+    }
+
+    public static void DeletePlayerPrefKey(string key)
+    {
+        PlayerPrefs.DeleteKey(HashKey(key));
+        PlayerPrefs.Save();
     }
 
     public static string GetPlayerPrefString(string key, string defaultValue)
@@ -51,6 +68,36 @@
         }
     }
 
+    // The typed getters return the default when the key is missing, the data cannot be read, or
+    // the stored text does not parse as the requested type.
+    public static int GetPlayerPrefInt(string key, int defaultValue)
+    {
+        string stored = GetPlayerPrefString(key, null);
+        int result;
+        if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return defaultValue;
+    }
+
+    public static float GetPlayerPrefFloat(string key, float defaultValue)
+    {
+        string stored = GetPlayerPrefString(key, null);
+        float result;
+        if (float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        return defaultValue;
+    }
+
+    public static bool GetPlayerPrefBool(string key, bool defaultValue)
+    {
+        string stored = GetPlayerPrefString(key, null);
+        if (stored == "1")
+            return true;
+        if (stored == "0")
+            return false;
+        return defaultValue;
+    }
+
     public static void SetPlayerPrefString(string key, string value)
     {
         using (Aes aes = CreateAes())
@@ -70,6 +117,22 @@
                 PlayerPrefs.Save();
             }
         }
+    }
+
+    public static void SetPlayerPrefInt(string key, int value)
+    {
+        SetPlayerPrefString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetPlayerPrefFloat(string key, float value)
+    {
+        // "R" so the value reads back exactly, not rounded.
+        SetPlayerPrefString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static void SetPlayerPrefBool(string key, bool value)
+    {
+        SetPlayerPrefString(key, value ? "1" : "0");
     }
 
     private static Aes CreateAes()
